The progress window's view model spells out the same plumbing for every piece of state it exposes. Each setter repeats the store-then-notify pair with the property name typed as a string, which a rename would silently break. The close-button flag carries a setter and a notification although only construction decides it, and the cancel command needs a cached field and a null check just to hand out one object. Please reduce this repetition. Constructor arguments, public members, values and notifications after construction must stay as they are, including a notification when the same value is assigned again.

Every bindable property in this class does the same two things in its setter: it writes the backing field, then calls RaisePropertyChanged with its own name as a string literal. That is written out five times, in two different layouts. None of it is wrong today, because each literal matches its property. What bothers me is that nothing but care keeps it so: rename Percentage, miss the literal, and the code still compiles while the bound bar stops moving.

The pair belongs in one place. I want a small private method that takes the field by reference, the new value and the property name, stores the value and raises the notification. Each setter then becomes a single call that sits next to its one-line getter. The parameter is generic, so it covers the nullable bool of IsDialogResult, the double of Percentage, the string of DisplayString and the plain bool of IsSupportCancel, with the type inferred from the field each time.

The obvious alternative is the Set helper that MvvmLight already offers on its base classes. I decide against it because it compares the old and new values and stays silent when they are equal. The present setters make no such comparison; they raise every time. Switching would look like a tidy-up and would in fact change when bindings are refreshed, which is a separate decision that nobody is asking for here. My own method therefore has no equality check, and its comment says so, because the next reader is likely to wonder why the library version is not used.

A concrete case shows the difference. Take Percentage at 0 and assign 40 twice. Under the present lines the field becomes 40 and a notification for "Percentage" goes out, then the second assignment stores 40 again and a second notification goes out. Under the new lines the result is the same: 40 in the field, two notifications, both carrying "Percentage". With the library's comparing helper there would be only one. Likewise, calling Close twice assigns false twice to IsDialogResult, and both assignments still notify, as they do now.

For the name argument I use nameof instead of a literal. It yields the same text, so bindings get exactly the string they get today, but the compiler now checks it and a rename carries it along. I could let the compiler fill the name in through a caller-information attribute, which would shorten the calls further. That needs another import and depends on the framework version the project targets, which I would have to check. An explicit nameof keeps the call clear and raises no such question.

HideCloseButton is a different case, and routing it through the shared method would be the wrong simplification. Its setter is private and the constructor is where the value is decided. At that moment no outside code has a reference to the object, so no outside code can have subscribed, and the notification reaches nobody. A getter-only property says this directly: the constructor assigns it and the compiler refuses any later assignment. The backing field goes away with the setter.

From outside, that property reads exactly as before. With new ProcessWindowViewModel(true, false) it returns true; with the first argument false it returns false; with no arguments the default of true applies. Code that could not write to it before still cannot. A binding reads the current value when it attaches, and since the value never moves afterwards, there is nothing it could miss by not being notified.

The cancel command has similar ceremony. CancelBtnCommand uses a private field and a null-coalescing assignment to build the command on first read and then return the same object. All that matters to a binding is that every read returns one shared instance. Building it in the constructor and exposing it through a getter-only property gives that guarantee without the field, the null check or the nested assignment. The cost is one small object per window model even when cancel is not offered, as in the download progress that MainViewModel shows. That is negligible for an object created once per long operation.

Timing is the one thing that moves: the command comes into being with the view model and not at the first read. Creating it only wraps CancelProgressEvent; it does not run it, so nothing is cancelled or raised earlier than today. The circuit pin code constructs the model with true and true and subscribes to CancelEvent afterwards, and that order keeps working, because the method runs only when the command executes. The comment about building on first read would become false, so it has to describe construction instead.

I keep the fully qualified type names for the command. Shortening them would need two imports, and a type elsewhere in the project's own namespaces could probably clash with a short name such as RelayCommand. With the cached field gone each long name occurs only once anyway, so there is little left to gain.

IsSupportCancel keeps its public setter and its backing field. It can be changed after construction and must still notify when that happens, so it uses the shared method like Percentage and DisplayString do. The constructor goes on assigning it through the property. Object initialisers such as the one MainViewModel uses for DisplayString compile unchanged, and so do its read and write of Percentage, since neither accessor changes its visibility or type.

A test should pin down the parts that could drift unnoticed. For each of the four writable properties, assign a value after subscribing to PropertyChanged and expect the new value and the matching name; assign the same value again and expect a second notification. Then check that HideCloseButton follows the first constructor argument for both true and false, that two reads of CancelBtnCommand return the same reference, and that executing it raises CancelEvent for a handler attached after construction.

@@ -26,8 +26,6 @@
 
         private double _percentage;
 
-        private bool _hideCloseButton;
-
         private string _displayString;
 
         private bool _isSupportCancel;
@@ -43,6 +41,7 @@
         {
             HideCloseButton = hideCloseButton;
             IsSupportCancel = isSupportCancel;
+            CancelBtnCommand = new GalaSoft.MvvmLight.Command.RelayCommand(CancelProgressEvent);
         }
 
         #endregion Constructor
@@ -51,69 +50,53 @@
         public bool? IsDialogResult
         {
             get { return _isDialogResult; }
-            set { _isDialogResult = value;
-                RaisePropertyChanged("IsDialogResult");
-            }
-
+            set { SetAndRaise(ref _isDialogResult, value, nameof(IsDialogResult)); }
         }
 
         public double Percentage
         {
             get { return _percentage; }
-            set { _percentage = value;
-                RaisePropertyChanged("Percentage");
-            }
-
+            set { SetAndRaise(ref _percentage, value, nameof(Percentage)); }
         }
 
-        public bool HideCloseButton
-        {
-            get { return _hideCloseButton; }
-            private set { _hideCloseButton = value;
-                RaisePropertyChanged("HideCloseButton");
-            }
-
-        }
+        /// <summary>
+        /// Fixed by the constructor, so there is never a change to notify.
+        /// </summary>
+        public bool HideCloseButton { get; }
 
         public string DisplayString
         {
             get { return _displayString; }
-            set { _displayString = value;
-                RaisePropertyChanged("DisplayString");
-            }
-
+            set { SetAndRaise(ref _displayString, value, nameof(DisplayString)); }
         }
 
         public bool IsSupportCancel
         {
             get { return _isSupportCancel; }
-            set
-            {
-                _isSupportCancel = value;
-                RaisePropertyChanged("IsSupportCancel");
-            }
+            set { SetAndRaise(ref _isSupportCancel, value, nameof(IsSupportCancel)); }
         }
         #endregion Properties
 
         #region Method 
+        /// <summary>
+        /// Stores the value and raises the notification every time, even when the value is the
+        /// same as before. The Set method of the base class would skip equal values.
+        /// </summary>
+        private void SetAndRaise<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            RaisePropertyChanged(propertyName);
+        }
+
         public void Close()
         {
             this.IsDialogResult = false;
         }
 
         /// <summary>
-        /// The command is built on first read and cached, so every binding shares one instance.
+        /// The command is built once by the constructor, so every binding shares one instance.
         /// </summary>
-        private GalaSoft.MvvmLight.Command.RelayCommand _cancelBtnCommand;
-
-        public System.Windows.Input.ICommand CancelBtnCommand
-        {
-            get
-            {
-                return _cancelBtnCommand ??
-                    (_cancelBtnCommand = new GalaSoft.MvvmLight.Command.RelayCommand(CancelProgressEvent));
-            }
-        }
+        public System.Windows.Input.ICommand CancelBtnCommand { get; }
 
         private void CancelProgressEvent()
         {
